A multi-video display can show one view while its id names another. Choosing an id that storage does not hold keeps the new id but leaves the previous view cached and its picture on screen. Changing VideoViewId directly has the same effect: View goes on returning the view of the old id. An operator can then watch the wrong cameras without knowing it.

View should always belong to the current id. Choosing an id with no view should leave View empty and the old picture no longer showing, and choosing a valid id should bring the display back.

The display keeps two pieces of state that are meant to agree: VideoViewId, the number that names the view, and videoView, the cached object. Nothing ties them together. The View getter asks storage only while videoView is null, so once a view is cached the getter returns it for good, whatever happens to the id. The _VideoViewId setter stores the new id first and assigns View only when the lookup finds something, so a failed lookup changes the id and leaves everything else alone.

Take a storage that holds views 5 and 7 but not 9. With 5 loaded and drawn, setting _VideoViewId to 9 makes VideoViewId 9, tmp is null, the assignment is skipped, and View still returns view 5 with its picture on screen. Even if view 9 turns up in storage later, the getter never looks, because videoView is not null. The other route is just as wrong: with 5 cached, setting VideoViewId to 7 leaves View returning view 5, although view 7 is there to be found.

The comment on _VideoViewId describes the first case as intended, but I don't think it holds up. The id is the part that the XML form carries, since View is marked XmlIgnore, so a display saved in this state names view 9 while the person who saved it was looking at view 5. For a video wall, a plausible picture from the wrong cameras is worse than an empty one. That comment has to change along with the behaviour.

The obvious cure for the plain property is a hand-written VideoViewId setter that drops the cache. I'd rather not do that. The class is marked Serializable, and turning the auto-property into one with its own field renames the stored field for any field-based serializer. Instead I remember which id the cached view was obtained for, and the getter looks the view up again when that number differs from VideoViewId. The two new fields are private and marked NonSerialized, so neither the XML form nor a field-based one gains anything. VideoViewId also stays free of storage access, which matters while an element is being deserialized.

With that in place, the _VideoViewId setter can assign whatever the lookup returns, null included. In the example, setting 9 gives View null, and setting 7 afterwards gives view 7 and draws it. Setting the same id again still performs a fresh lookup and redraw when the view exists, as it does now. Setting VideoViewId to 7 directly makes the next read of View return view 7. It does not redraw by itself, just as today; the picture follows the next time ChangeDisplay runs.

The old picture also has to go. At present ChangeDisplay does nothing when View is null, so clearing the cache alone would leave view 5 on screen. I know of no clearing call on MultiVideoWPFElement, and passing null into DrawDevision would be a guess about code I'd have to check. Setting Visibility to Hidden would work, but a hidden WPF element no longer takes mouse hits, which would make it awkward to select and repair in an editor. A transparent OpacityMask makes it invisible while layout and hit testing carry on, and removing the mask restores it before the next valid view is drawn.

The mask should apply only when there is something to cover. A freshly placed display with no view keeps today's look, so I track whether the current element has had a picture drawn and reset that in Init, where a new element replaces the old one. One limit is worth stating: the masked element probably keeps its previous streams open underneath, and if it hosts native windows the mask would not cover them. Both points should be checked against the control itself.

Views assigned directly need care too. The View setter records the current id along with the object, so an assigned view stays until the id changes. Someone who assigns View and then sets a different VideoViewId will now get the storage's view for that id, which is the point of the fix. Assigning null still leads to a lookup, because the getter treats an empty cache as a reason to ask. The parameterless construction that the device list relies on is untouched.

A test should cover 5 then 9 through _VideoViewId, expecting View null and a mask on the element, and then 7, expecting view 7 and no mask. It should also cover 5 then 7 through VideoViewId alone, expecting View to return view 7. A third case should run Init with an unknown id and confirm that no mask is set, since nothing has been drawn.

@@ -1,9 +1,10 @@
 /*
  * Places a multi-stream video view on a visualization as a WPF element that draws the view's
  * division and streams. The view is found by VideoViewId in the client's QuasarenViewStorage,
- * either lazily through View or when _VideoViewId is set. Each time a view is assigned,
- * ChangeDisplay redraws it. Init must create the WPF element before ChangeDisplay can draw
- * anything.
+ * either lazily through View or when _VideoViewId is set. A cached view counts only for the id it
+ * was obtained for; after the id changes, View looks it up again. Each time View is assigned,
+ * ChangeDisplay redraws it, or blanks the old picture if there is no view. Init must create the
+ * WPF element before ChangeDisplay can draw anything.
  */
 using System.Xml.Serialization;
 using Calsavex.NIS.Common.Essential.Visualization.VisualElements;
@@ -21,6 +22,7 @@
             // Created before ChangeDisplay runs, since ChangeDisplay does nothing while WPFElement
             // is null.
             WPFElement = new MultiVideoWPFElement();
+            this.pictureDrawn = false;
             base.Init(initParameters);
             ChangeDisplay();
         }
@@ -33,8 +35,8 @@
 
         public long VideoViewId { get; set; }
         /// <summary>
-        /// Editor-facing id: setting it stores VideoViewId and, if storage holds that view, assigns
-        /// View, which redraws. An unknown id leaves the old view in place.
+        /// Editor-facing id: setting it stores VideoViewId and assigns View from storage, which
+        /// redraws. An unknown id leaves View empty and blanks the picture of the old view.
         /// </summary>
         [XmlIgnore()]
         [UserPropertyVideoView("VideoView")]
@@ -44,39 +46,58 @@
             set
             {
                 VideoViewId = value;
-                var tmp = ClientSide.ClientSide.Instance.QuasarenViewStorage.GetView(this.VideoViewId);
-                if (tmp != null)
-                {
-                    this.View = tmp;
-                }
+                this.View = ClientSide.ClientSide.Instance.QuasarenViewStorage.GetView(this.VideoViewId);
             }
         }
 
         private VideoView videoView;
+        // The VideoViewId that videoView was obtained for; on a mismatch the cached view is stale.
+        [System.NonSerialized()]
+        private long cachedViewId;
+        // Whether the current WPFElement has had a view drawn on it.
+        [System.NonSerialized()]
+        private bool pictureDrawn;
         [XmlIgnore()]
         public VideoView View
         {
             get
             {
-                if (videoView == null)
+                if (videoView == null || this.cachedViewId != this.VideoViewId)
                 {
                     this.videoView = ClientSide.ClientSide.Instance.QuasarenViewStorage.GetView(this.VideoViewId);
+                    this.cachedViewId = this.VideoViewId;
                 }
                 return this.videoView;
             }
             set
             {
                 this.videoView = value;
+                this.cachedViewId = this.VideoViewId;
                 this.ChangeDisplay();
             }
         }
 
+        // Draws the current view. Without a view, a picture drawn earlier is masked rather than
+        // hidden, so the element keeps its place and can still be clicked.
         private void ChangeDisplay()
         {
-            if (this.WPFElement != null && this.View != null)
+            var element = this.WPFElement as MultiVideoWPFElement;
+            if (element == null)
             {
-                (this.WPFElement as MultiVideoWPFElement).DrawDevision(this.View.Division, this.View.Streams);
+                return;
             }
+            var view = this.View;
+            if (view == null)
+            {
+                if (this.pictureDrawn)
+                {
+                    element.OpacityMask = System.Windows.Media.Brushes.Transparent;
+                }
+                return;
+            }
+            element.OpacityMask = null;
+            element.DrawDevision(view.Division, view.Streams);
+            this.pictureDrawn = true;
         }
     }
 }
